A sheet has no way to take its headers, footers, shapes or embedded objects one at a time. Callers must build each list themselves and assign it, because these collections are null until then. Slicers do have an adding method, but the base version throws the slicer away, so sheet types without their own handling lose it silently. Let any sheet accept these items singly, in order, and keep slicers in its slicer collection unless a subclass handles them itself. Collections must stay null while nothing has been added, null items must be ignored, and assigning whole lists must still work.

The sheet base class owns the collections that every kind of sheet shares, but it offers little help in filling them. The comment above the collection fields says they are null until assigned and that readers must check for null. So whoever has one header in hand first has to find out whether a list exists, create it if not, assign it, and only then add. That chore belongs to the class that owns the list.

Slicers are worse off. AddslicerWrapper looks like exactly the entry point that is missing for the other collections, yet its base body is empty and its comment says the wrapper is discarded. The SlicerWrapper property comment confirms it: it holds only what is assigned from outside, and the adding method does not add to it. A caller that trusts the method name gets no error and no slicer.

This matters in practice because of how the subclasses divide up. WorksheetWrapper overrides AddslicerWrapper, while the chart sheet and macro sheet types do not. Through a SheetWrapper reference the same call therefore keeps the slicer on a worksheet, as far as I can infer, and loses it on the other two. A base class that has a field for slicers has no good reason to behave like that.

Take a macro sheet whose SlicerWrapper is null, and call AddslicerWrapper with slicer a and then slicer b. Under the present lines both calls run an empty body and SlicerWrapper is still null. With the new body the first call creates a list holding a, the second adds b to that same list, and SlicerWrapper then has a count of 2 in the order a, b.

For the other four collections I add AppendHeader, AppendFooter, AppendShape and AppendOleSummary. On a fresh sheet, AppendHeader with h1 turns a null _headerCollection into a list with one entry, and a second call with h2 gives h1, h2. Today the same result takes a list created and assigned by the caller. All five adding methods go through one private helper, Append, so the rule for creating a list is written once.

The obvious alternative is to create every list up front, where the fields are declared. That would remove the null case altogether, but it would also change what readers get: the field comment tells them that null means nothing was assigned and that they must not expect an empty list. Code that tests for null to decide whether a sheet has a header at all could then emit an empty section. Creating the list only when the first item arrives keeps that meaning intact.

Creating the list inside the property getter has the same flaw in a less visible form, since merely looking at a collection would turn it from null to empty. I want reads to stay free of side effects, so creation happens only in the adding path.

Null items need a decision. AddslicerWrapper accepts null today and does nothing, and an ArrayList would happily store a null entry that a reader walking the list probably does not expect. Append therefore returns the collection untouched when the item is null. AddslicerWrapper with null on a fresh sheet leaves SlicerWrapper null both before and after, and the four new methods follow the same rule rather than throwing.

A list that was assigned from outside stays the one in use. If a caller assigns a list holding x to SlicerWrapper and then calls AddslicerWrapper with y, today that list still holds only x; afterwards the same instance holds x, y. I do not copy it, because assignment already hands over a reference and a copy would quietly break the link. The cost is that the caller sees its own list grow, and a read-only or fixed-size ArrayList would now make the call throw from Add. The documentation of the helper says that the given list is extended in place.

The new methods take object rather than BaseComponentWrapper. The slicer method can use the narrower type because its signature already does, but nothing in the collection declarations says that headers, footers, shapes and embedded object summaries all derive from it. The collections are untyped ArrayLists, so object promises no more than they do. Narrowing later, once the element types have been checked, is easy enough.

I make the new methods non-virtual. AddslicerWrapper stays virtual because a subclass really does route slicers elsewhere, but these four have a single home in the base fields, and a second storage place for headers would only recreate the confusion that slicers have now. The names start with Append to keep them apart from the existing Add methods, which subclasses may redirect.

AddCellWrapper I leave alone. Worksheets and macro sheets already override it, and a chart sheet has no cell grid to fill, so keeping cells in the base would serve no sheet type I know of. Widening this to cells would mix a doubtful behaviour change into a clear one.

Two things still have to be checked outside this class. If the worksheet override of AddslicerWrapper calls the base method, which I doubt, a slicer would land in the shared collection as well as in its own. And any visitor that reads SlicerWrapper on a chart or macro sheet may now find a list where it used to find null. That is the wanted outcome, but the output for such sheets deserves a look.

Several comments become false and have to move with the behaviour: the one on the collection fields, the one on SlicerWrapper and the one on AddslicerWrapper. The other four property summaries should say how single items get in, and the count in the methods region becomes eight. Tests should pin down that each collection is null before the first item, that order is kept over two items, that null leaves a fresh collection null, that an assigned list is extended as the same instance, and that a macro sheet keeps a slicer passed to AddslicerWrapper.

@@ -36,8 +36,8 @@
         //Collection of header wrapper
         private bool _isPreview;
         /// <summary>
-        /// The collections below are null until assigned. Readers must check for null and must not
-        /// expect an empty list.
+        /// The collections below are null until they are assigned or until the first item is added
+        /// to them. Readers must check for null and must not expect an empty list.
         /// </summary>
         private System.Collections.ArrayList _headerCollection;
         private System.Collections.ArrayList _footerCollection;
@@ -147,7 +147,8 @@
         }
 
         /// <summary>
-        /// Gets the header collection.
+        /// Gets or sets the header collection. Assign a complete list here, or add single headers
+        /// with AppendHeader. It is null while the sheet has neither.
         /// </summary>
         /// <value> The header collection. </value>
         public System.Collections.ArrayList HeaderCollection
@@ -157,7 +158,8 @@
         }
 
         /// <summary>
-        /// Gets the footer collection.
+        /// Gets or sets the footer collection. Assign a complete list here, or add single footers
+        /// with AppendFooter. It is null while the sheet has neither.
         /// </summary>
         /// <value> The footer collection. </value>
         public System.Collections.ArrayList FooterCollection
@@ -167,7 +169,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the shape collection.
+        /// Gets or sets the shape collection. Assign a complete list here, or add single shapes
+        /// with AppendShape. It is null while the sheet has neither.
         /// </summary>
         /// <value> The shape collection. </value>
         public System.Collections.ArrayList ShapeCollection
@@ -187,7 +190,9 @@
         }
 
         /// <summary>
-        /// Gets the Embedded Object, e.g. all the children ole packages in the worksheet
+        /// Gets or sets the Embedded Object, e.g. all the children ole packages in the worksheet.
+        /// Assign a complete list here, or add single summaries with AppendOleSummary. It is null
+        /// while the sheet has neither.
         /// </summary>
         public System.Collections.ArrayList OleSummaryWrapperCollection
         {
@@ -205,8 +210,9 @@
             set { _dataValidationsWrapper = value; }
         }
         /// <summary>
-        /// Holds slicer wrappers assigned from outside. AddslicerWrapper on this base class does
-        /// not add to it.
+        /// Holds slicer wrappers assigned from outside and those passed to AddslicerWrapper on
+        /// this base class. A subclass that overrides AddslicerWrapper may keep its slicers
+        /// elsewhere. It is null while there is nothing to hold.
         /// </summary>
         public System.Collections.ArrayList SlicerWrapper
         {
@@ -216,7 +222,7 @@
 
         #endregion Properties
 
-        #region Methods (4)
+        #region Methods (8)
 
         /// <summary>
         /// not implemented
@@ -236,11 +242,81 @@
         {
         }
         /// <summary>
-        /// The base version discards the wrapper. Only subclasses that override this keep slicers.
-        /// </summary>
+        /// Adds one slicer to the sheet. The base version keeps it in the SlicerWrapper collection.
+        /// Subclasses may override this to keep slicers in a place of their own.
+        /// </summary>
+        /// <param name="newObj">slicer to add; null is ignored</param>
         public virtual void AddslicerWrapper(BaseComponentWrapper newObj)
         {
-            
+            _slicerWrapper = Append( _slicerWrapper, newObj );
+        }
+
+        /// <summary>
+        /// Adds one header to the end of the header collection.
+        /// The collection is created when the first header arrives.
+        /// </summary>
+        /// <param name="newObj">header to add; null is ignored</param>
+        public void AppendHeader( object newObj )
+        {
+            _headerCollection = Append( _headerCollection, newObj );
+        }
+
+        /// <summary>
+        /// Adds one footer to the end of the footer collection.
+        /// The collection is created when the first footer arrives.
+        /// </summary>
+        /// <param name="newObj">footer to add; null is ignored</param>
+        public void AppendFooter( object newObj )
+        {
+            _footerCollection = Append( _footerCollection, newObj );
+        }
+
+        /// <summary>
+        /// Adds one shape to the end of the shape collection.
+        /// The collection is created when the first shape arrives.
+        /// </summary>
+        /// <param name="newObj">shape to add; null is ignored</param>
+        public void AppendShape( object newObj )
+        {
+            _shapeCollection = Append( _shapeCollection, newObj );
+        }
+
+        /// <summary>
+        /// Adds the summary of one embedded object to the end of the ole summary collection.
+        /// The collection is created when the first summary arrives.
+        /// </summary>
+        /// <param name="newObj">ole summary to add; null is ignored</param>
+        public void AppendOleSummary( object newObj )
+        {
+            _oleSummaryWrapperCollection = Append( _oleSummaryWrapperCollection, newObj );
+        }
+
+        /// <summary>
+        /// Adds an item to a sheet collection and creates the collection if there is none yet.
+        /// A collection that already exists is extended in place, also when it was assigned from
+        /// outside.
+        /// </summary>
+        /// <param name="collection">collection to extend; may be null</param>
+        /// <param name="newObj">item to add; may be null</param>
+        /// <returns>
+        /// The collection that the sheet has to keep. It is still null when there was no
+        /// collection and no item.
+        /// </returns>
+        private static System.Collections.ArrayList Append( System.Collections.ArrayList collection, object newObj )
+        {
+            // A missing item must not turn a null collection into an empty one.
+            if( newObj == null )
+            {
+                return collection;
+            }
+
+            if( collection == null )
+            {
+                collection = new System.Collections.ArrayList();
+            }
+
+            collection.Add( newObj );
+            return collection;
         }
         #endregion Methods
     }
